The coming-soon settings let us name a chapter and a level number, but the popup is also tied to the end of the chapter. If the released content stops partway through a chapter and the settings point at that level, winning it shows nothing. The popup should appear after a first win on whichever level is configured, including one in the middle of a chapter. A popup set to the chapter's last level must keep its present conditions. The step should also complete only once, however often the popup is shown afterwards in the same session.

The decision sits in CheckCondition, which joins three cached flags from the animation state, a comparison of nextLevelIndex against the chapter's node count, and IsTimeToShowComingSoon. The node count comparison is marked as the last-level test, and it is joined with && like the rest, so it can veto everything else. IsTimeToShowComingSoon then compares the won level with the configured one. The configured level therefore has a say only when the player is already at the end of the chapter.

Concrete values show the gap. Take a chapter with 10 nodes, a configured level number of 5, and a player who has just won level 5 with a saved next index of 5. The three flags are true, but 5 + 1 >= 10 is false, so CheckCondition returns false before it asks about the settings at all. The setting is accepted and quietly does nothing, which is awkward for whoever configures a content release that stops mid-chapter.

The simplest remedy is to delete the last-level clause and trust the level number. I don't want that, because it would also change the case where the popup is set to the final level. Today that case needs both the matching level number and a next index at the chapter end. The saved next index is read along with wasHeroic and difficulty, so progression probably has more than one pass through a chapter, and the index may not always sit at the end after the final level is won. Dropping the check there could show the popup where it is currently held back.

So the progression test should depend on the target. When the configured number is below the node count, a match on chapter and level number is enough. When it equals the node count, the old comparison still has to hold. That belongs in IsTimeToShowComingSoon, since only there are the configured number and levelCount both known. CheckCondition becomes the cached flags followed by that one question.

With the same inputs, the new lines go like this: the flags pass, the chapter matches, 5 equals 5, and 5 < 10 returns true, so the popup opens. For a configured 10 with level 10 won and a next index of 9, the path reaches IsNextLevelAtChapterEnd, where 9 + 1 >= 10 is true, the same answer as before. If the next index were 3 in that second case, both the present condition and the new one say no.

There is a middle case worth checking: a configured 9 in that chapter with a saved next index of 9. The old clause already let it through, because 9 + 1 >= 10, and the new path also says yes because 9 < 10. So the looser rule only adds showings for numbers short of the last level; it takes none away. Where levelNumberConfiguration has been set to levelCount by the fallback, it is equal to the count and not below it, so it keeps the progression test as well.

The win and came-from-game flags are currently tested twice, once in CheckCondition and again in the final comparison of IsTimeToShowComingSoon. With that method being reworked, I keep them in one place, HasJustWonFarthestLevel, together with the farthest-level flag. IsTimeToShowComingSoon is private and is reached through && after those flags, so dropping the second look at them cannot alter a result. The isChapterAndWinCorrect variable also goes, since early returns say the same thing with less state.

The farthest-level flag matters more now than it did. With a mid-chapter target the player may well come back and replay that level, and the progression comparison no longer stands in the way. Judging by its name, isFarthestLevelBlackBoardCached is what separates a fresh win from a replay, and it stays mandatory for every target. How the animation state fills it still has to be checked, in particular that it is false when an already beaten level is won again.

I leave the chapter comparison on BlackBoard.Instance.chapterName and the level number on the cached copy, as they are now. Mixing live and cached values is not pretty, but changing the source of either could shift results for reasons unrelated to this need. Moving the chapter comparison ahead of the node count only means the count is not looked up when the chapter is the wrong one.

The completion handler needs attention too. On a coming-soon window it calls ActionCompleted, and nothing in that branch detaches it from OnWindowShown. An instance that has finished would be told to complete again the next time the same popup appears. With a mid-chapter popup the player has more map left to use in that session, so a leftover handler is likelier to matter. The flow controller builds this step with a jump to EndPoint, so a stray second completion could probably disturb the flow. I detach the handler before calling ActionCompleted, so that anything the completion sets off already finds it gone. Events for other windows must not detach it, so the removal stays inside the WindowId branch.

Nothing that other code relies on needs to move. The flow controller constructs ShowComingSoon with a group and a jump type, and the tutorial controller refers to the type itself; both keep working because no public member is touched. The visible difference is in configuration: a mid-chapter number that had no effect until now starts to show the popup. That is the purpose, but existing settings deserve a look before release. The header comment ties the popup to the last level, so it has to be reworded to match.

Tests should pin the split by target. With 10 nodes, a configured 5 and a win on level 5 must pass with a next index of 5, and a win on level 4 must not. A configured 10 must pass with a next index of 9 and fail with 3. Each of the three cached flags, when false, must block the popup for both kinds of target, and a different chapter name must block it too. For completion, showing another window first must leave the step open, and showing the coming-soon popup twice must complete it once.

@@ -1,9 +1,10 @@
 /*
- * Opens the coming-soon popup when the player has just won the last level of a chapter and that
- * level matches the chapter and level number in the coming-soon settings. Init reads the next
- * level index from saved progression. CheckCondition combines the animation state's cached flags
- * with a last-level test and IsTimeToShowComingSoon. Action navigates to the popup and completes
- * once it is shown.
+ * Opens the coming-soon popup when the player has just won the level named by the chapter and
+ * level number in the coming-soon settings. That level can be anywhere in the chapter; a number
+ * outside the chapter stands for its last level. Init reads the next level index from saved
+ * progression. CheckCondition combines the animation state's cached flags with
+ * IsTimeToShowComingSoon, which adds a last-level test only when the configured level is the last
+ * one. Action navigates to the popup and completes once, the first time it is shown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,7 @@
 {
     ObnoNex.Maps.MapStates.AnimationMapState animationMapState;
     ObnoNex.Maps.MapFSM mapFSM;
+    // Only consulted when the popup is set to the last level of the chapter.
     int nextLevelIndex;
 
     bool wasHeroic;
@@ -53,11 +55,16 @@
 
     protected override bool CheckCondition()
     {
-        // Example: with 10 nodes, a next index of 9 gives 9 + 1 >= 10, so the last-level clause is
-        // true.
-        return animationMapState.isFarthestLevelBlackBoardCached && animationMapState.cameFromGameBlackBoardCached && animationMapState.isWinBlackboardCached &&
-                nextLevelIndex + 1 >= Singleton<DordaTo>.Instance.configuration.progression.GetNodeCount(mapFSM.pathDrawer.name) &&  //is last level in chapter
-                IsTimeToShowComingSoon();
+        return HasJustWonFarthestLevel() && IsTimeToShowComingSoon();
+    }
+
+    // Needed for every configured level: the popup can sit in the middle of a chapter, where the
+    // end of the chapter no longer limits when it appears.
+    private bool HasJustWonFarthestLevel()
+    {
+        return animationMapState.isFarthestLevelBlackBoardCached &&
+                animationMapState.cameFromGameBlackBoardCached &&
+                animationMapState.isWinBlackboardCached;
     }
 
     protected override void Action()
@@ -73,6 +80,8 @@
         // Shown events for other windows are ignored.
         if (window.WindowId == WindowId.ComingSoonPopup)
         {
+            // Detached first, so a later showing of the popup cannot complete this step again.
+            WindowManager.Instance.OnWindowShown -= OnWindowShown;
             ActionCompleted();
         }
     }
@@ -94,12 +103,12 @@
             return false;
         }
 
-        bool isChapterAndWinCorrect = false;
-
-        int levelNumberBlackboard = animationMapState.levelNumberBlackBoardCached;
-        bool isWinBlackboard = animationMapState.isWinBlackboardCached;
-        bool isCameFromGameBlackboard = animationMapState.cameFromGameBlackBoardCached;
-        string chapterNameBlackboard = BlackBoard.Instance.chapterName;
+        // The chapter is compared by name with the live blackboard, while the level number comes
+        // from the animation state's cached copy.
+        if (BlackBoard.Instance.chapterName != chapterNameConfiguration)
+        {
+            return false;
+        }
 
         int levelCount = DordaTo.Instance.configuration.progression.GetNodeCount(mapFSM.pathDrawer.name);
 
@@ -110,17 +119,25 @@
             levelNumberConfiguration = levelCount;
         }
 
-        // The chapter is compared by name with the live blackboard, while the level number and
-        // flags come from the animation state's cached copies.
-        if (isWinBlackboard && isCameFromGameBlackboard && chapterNameBlackboard == chapterNameConfiguration && levelNumberBlackboard == levelNumberConfiguration)
+        if (animationMapState.levelNumberBlackBoardCached != levelNumberConfiguration)
         {
-            isChapterAndWinCorrect = true;
-        }
-        else
-        {
-            isChapterAndWinCorrect = false;
+            return false;
         }
 
-        return isChapterAndWinCorrect;
+        // Short of the last level, the matching number is enough: with 10 nodes, a configured 5
+        // shows the popup after level 5 is won.
+        if (levelNumberConfiguration < levelCount)
+        {
+            return true;
+        }
+
+        return IsNextLevelAtChapterEnd(levelCount);
+    }
+
+    // Example: with 10 nodes, a next index of 9 gives 9 + 1 >= 10, so saved progression is at the
+    // end of the chapter.
+    private bool IsNextLevelAtChapterEnd(int levelCount)
+    {
+        return nextLevelIndex + 1 >= levelCount;
     }
 }
